Failed ratings are only kept for retry while they are at most one day old, and the stored file is only retried once a minute. Both values are fixed inside the manager, and the one-day rule is written out twice. A site whose web server can be down over a weekend loses ratings, and a site with a slow link cannot retry less often. Make how long a failed rating is kept for retry, and how often stored ratings are resent, adjustable at run time. The current one-day and one-minute behaviour stays the default.

Today a rating that the web server does not accept goes through PostEvaluateResult. If clientTime is present, that method turns it into a DateTime by adding its milliseconds to 1970-01-01, converted to local time. It saves the rating only when `time.AddDays(1) >= DateTime.Now`. ReadXml repeats the same conversion for each record that fails again, with its own `AddDays(1)` comparison. Separately, the constructor sets `retryTimer.Interval = 60000`, so stored ratings are resent once a minute. None of these values can be changed without rebuilding.

The hard-coded day is a real gap for this file's job. The whole purpose of FailData.xml is to bridge server outages. An outage longer than a day silently discards every rating collected at its start. Those ratings are dropped the first time a pass fails after their 24 hours are up. The minute interval has the opposite problem. Each request in ReadXml can wait up to 15000 ms, so a backlog against a dead server keeps the timer thread busy. An operator may reasonably want fewer passes.

I expose two public properties on the manager. RetryInterval is a TimeSpan that reads and writes `retryTimer.Interval`. RetryMaxAge is a nullable TimeSpan. It defaults to one day, and null means there is no age limit at all. Both can be set after `EvaluateManager.Instance` has been created, which is how the rest of the program reaches the manager. The constructor keeps its `Interval = 60000`, so nothing changes unless someone sets a property.

I could have added constructor parameters, or read the values from App the way the port name is read. A constructor parameter does not fit, because Instance builds the object itself with no arguments, and the public constructor should keep its signature. Reading from App would mean inventing settings in another class. That is outside this change, and it would also add a configuration format that saved setups might come to rely on. Plain properties on the instance are the smallest option that callers can set after startup.

The age test moves into one private helper, IsWithinRetryAge, used by both PostEvaluateResult and ReadXml. That removes the duplicated 1970 arithmetic and guarantees the two places cannot drift apart. The helper parses clientTime with `double.Parse` exactly as before, and it parses before looking at the limit. A non-numeric clientTime therefore still throws in both callers, even when RetryMaxAge is null, and error behaviour does not shift with the setting. PostEvaluateResult keeps its `IsNullOrEmpty` check in front. A rating without clientTime is still never saved, whatever the age limit.

With a finite limit the helper returns `time.Add(maxAge) >= DateTime.Now`. For the default of one day this is the same comparison as `AddDays(1)`, so existing behaviour is unchanged. For very large limits, `time.Add` could run past `DateTime.MaxValue` and throw. The helper therefore returns true first when the limit is at least `DateTime.MaxValue - time`, because such a rating can never be too old.

RetryMaxAge is read on the serial receive thread inside PostEvaluateResult and on the timer thread inside ReadXml, and it is set from wherever the caller runs. A nullable TimeSpan is a multi-word struct, so an unsynchronised read could tear. I store the value as a long of ticks, with -1 meaning no limit, and go through `Interlocked.Read` and `Interlocked.Exchange`. System.Threading is already imported. A negative TimeSpan is rejected with ArgumentOutOfRangeException. TimeSpan.Zero is allowed. It keeps only ratings whose clientTime is not in the past, which in practice means failures are not stored.

For RetryInterval, `System.Timers.Timer.Interval` already refuses values that are not positive or are above Int32.MaxValue milliseconds. I check that range myself first, so the caller gets an ArgumentOutOfRangeException that names the property's rule instead of the timer's message. Setting Interval on a running timer with AutoReset restarts the countdown. A new value therefore takes effect from the moment it is set, and it does not shorten or extend a pass already running. The getter converts the timer's double milliseconds back to a TimeSpan, so the default reads as one minute.

Here is an example. A rating arrives with a clientTime 30 hours in the past, and the server call fails. Under the present lines, `time.AddDays(1)` is six hours ago, the comparison is false, and the rating is dropped. Under the new lines with the default RetryMaxAge, `time.Add(1 day)` gives the same result. With RetryMaxAge set to two days, the result is 18 hours in the future, so SaveXml stores it. With RetryMaxAge null, it is stored as well. A second example is a record in the file stamped 23 hours ago that fails again in ReadXml. It is saved back under both the old and the new default, just as the existing comment there describes.

ReadXml's overall flow does not change. It still sends every loaded record regardless of age and applies the limit only to those that fail again. Lowering RetryMaxAge therefore does not purge the file on its own. Older records get one more attempt on the next pass and are dropped only if that attempt fails. I think this is the right reading of the option, because a record already on disk should get its send before being judged.

Several comments become false and need mending. The header describes a one-minute timer and says nothing about an age bound on what is saved. The constructor comment says the timer fires every 60000 ms. The summaries of PostEvaluateResult and ReadXml speak of one day. The comment on the retry copy in ReadXml mentions the one-day rule. The 25-hours/23-hours comment holds only for the default. The Chinese remark above the check in PostEvaluateResult names one day too. Each is reworded to refer to the new properties and their defaults.

What callers already do keeps working. Program and the tests use Instance, Login, Evaluate, Tips, ChangePwd, Logout, SaveXml, ReadXml, GetDataFromXml and UnHex, and none of their signatures or results change. The stored XML format and the request query string are untouched, so the server and any existing FailData.xml are unaffected.

Tests should pin down a few things. Both properties start at one minute and one day. A negative age and a zero or oversized interval throw ArgumentOutOfRangeException. Setting RetryMaxAge to null does not make a non-numeric clientTime acceptable. A failed rating stamped 30 hours ago is absent from the file with the default and present after RetryMaxAge is set to two days. That needs a failing WebUrl, and it can be checked through GetDataFromXml on the ticket column. A huge limit such as TimeSpan.MaxValue must not throw.

@@ -4,7 +4,8 @@
  * web server. Each command method fills an EvaluateJson and passes it to Send, which writes it
  * from a pool task. Replies arrive through Received, which either answers a login reply by sending
  * the fuller login or passes a rating to PostEvaluateResult. Ratings the server does not accept
- * are appended to FailData.xml in the startup folder, and a one-minute timer runs ReadXml to empty
+ * are appended to FailData.xml in the startup folder while they are no older than RetryMaxAge,
+ * and a timer that fires every RetryInterval (one minute by default) runs ReadXml to empty
  * that file and resend each record. SaveXml and the clearing step in ReadXml share one static
  * lock, so they do not edit the file at the same time.
  */
@@ -56,6 +57,53 @@
 
         private System.Timers.Timer retryTimer = new System.Timers.Timer();
 
+        /// <summary>
+        /// Time between passes of ReadXml over FailData.xml. Defaults to one minute. Setting it
+        /// restarts the countdown to the next pass; a pass already running is not affected. The
+        /// value must be positive and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return TimeSpan.FromMilliseconds(retryTimer.Interval); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "retry interval must be positive and no longer than Int32.MaxValue milliseconds");
+                }
+                retryTimer.Interval = value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Ticks of RetryMaxAge, or -1 for no limit. Kept as a long so the serial and timer
+        /// threads can read it atomically.
+        /// </summary>
+        private long retryMaxAgeTicks = TimeSpan.FromDays(1).Ticks;
+
+        /// <summary>
+        /// How old a failed rating may be, counted from its clientTime, and still be saved for
+        /// retry. Defaults to one day. Null keeps every failed rating that has a clientTime, however
+        /// old; TimeSpan.Zero keeps only ratings whose clientTime is not in the past. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? RetryMaxAge
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref retryMaxAgeTicks);
+                return ticks < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "retry max age must not be negative");
+                }
+                Interlocked.Exchange(ref retryMaxAgeTicks, value.HasValue ? value.Value.Ticks : -1);
+            }
+        }
+
         public EvaluateManager()
         {
             // Subscribed in the constructor, before Instance calls Open. SerialPort raises this
@@ -66,8 +114,9 @@
 
 
 
-            // Fires every 60000 ms and runs ReadXml on a timer thread. It starts whether or not
-            // the serial link is enabled, so stored ratings are retried either way.
+            // Fires every 60000 ms unless RetryInterval is set later, and runs ReadXml on a timer
+            // thread. It starts whether or not the serial link is enabled, so stored ratings are
+            // retried either way.
             retryTimer.Interval = 60000;
             retryTimer.Elapsed += ReadXml;
             retryTimer.Start();
@@ -357,8 +406,8 @@
         /// <summary>
         /// Sends one rating as a GET query to App.WebUrl, with every value URL-encoded and
         /// businessTypeCode left empty. If the server call reports failure, the rating is kept for
-        /// retry only when clientTime is present and no more than one day old; otherwise it is
-        /// dropped.
+        /// retry only when clientTime is present and IsWithinRetryAge accepts it, which with the
+        /// default RetryMaxAge means no more than one day old; otherwise it is dropped.
         /// </summary>
         private void PostEvaluateResult(EvaluateJson json)
         {
@@ -391,15 +440,29 @@
                 // When clientTime is missing, a failed rating is not saved.
                 if (!string.IsNullOrEmpty(json.clientTime))
                 {
-                    //添加时限判断  超过1天的都不用保存了
-                    DateTime start = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    DateTime time = start.AddMilliseconds(double.Parse(json.clientTime));
-                    if (time.AddDays(1) >= DateTime.Now)
+                    //添加时限判断  超过RetryMaxAge的都不用保存了
+                    if (IsWithinRetryAge(json.clientTime))
                     {
                         SaveXml(json);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a rating stamped with clientTime (milliseconds since 1970-01-01, taken as
+        /// local time) is still young enough under RetryMaxAge to be kept for retry. clientTime is
+        /// parsed even when there is no limit, so a value that is not a number always throws.
+        /// </summary>
+        private bool IsWithinRetryAge(string clientTime)
+        {
+            DateTime start = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime time = start.AddMilliseconds(double.Parse(clientTime));
+            TimeSpan? maxAge = RetryMaxAge;
+            if (!maxAge.HasValue) { return true; }
+            // A limit that would carry past DateTime.MaxValue can never be exceeded.
+            if (maxAge.Value >= DateTime.MaxValue - time) { return true; }
+            return time.Add(maxAge.Value) >= DateTime.Now;
         }
         /// <summary>
         /// Static, so every instance shares it. It guards every write to FailData.xml shown here.
@@ -491,7 +554,7 @@
         /// Timer handler that does nothing while the file is absent. A pass loads the records,
         /// clears the file under the lock, then sends each record with the same request
         /// PostEvaluateResult builds. A record that fails again is saved back if it is still within
-        /// a day, so it is tried again on the next tick.
+        /// RetryMaxAge (a day by default), so it is tried again on the next tick.
         /// </summary>
         public void ReadXml(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -545,7 +608,7 @@
                     string outMessage = string.Empty;
                     if (!HttpHelper.GetReponseBool(requestUrl, out outMessage, 15000))
                     {
-                        // The copy leaves clientTime unchanged, and the same one-day age rule as in
+                        // The copy leaves clientTime unchanged, and the same RetryMaxAge rule as in
                         // PostEvaluateResult decides whether it is saved again.
                         EvaluateJson retryJson = new EvaluateJson();
                         retryJson.account = item.account;
@@ -556,10 +619,10 @@
                         retryJson.ticket = item.ticket;
                         retryJson.deviceId = item.deviceId;
                         retryJson.groupId = item.groupId;
-                        DateTime start = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                        // A record stamped 25 hours ago is not saved again and is gone after this
-                        // pass; a record stamped 23 hours ago goes back into the file.
-                        if (start.AddMilliseconds(double.Parse(item.clientTime)).AddDays(1) >= DateTime.Now)
+                        // With the default RetryMaxAge of one day, a record stamped 25 hours ago is
+                        // not saved again and is gone after this pass; a record stamped 23 hours ago
+                        // goes back into the file. With RetryMaxAge set to null both go back.
+                        if (IsWithinRetryAge(item.clientTime))
                         {
                             SaveXml(retryJson);
                         }
